Every level 4 test that gets to the dressing stage pays for a fixed six seconds of simulated play after the bag fills, however soon the change to dressing is actually over. That fixed wait runs in several tests, so the suite simulates far more frames than it needs. The wait should end as soon as the bag has gone, the tool plate is in place, the girl stands at her dressing spot and the finger hint is back. The six-second limit the full-bag test relies on must still be enforced, now as an explicit check.

FillBag drags the eight goods into the bag and then calls Host.Run(6f) unconditionally. The full-bag test does the same after its own eight drags, then asserts on the settled state. The six seconds are a budget: the comment in FillBag calls them the time the full-bag test allows for the bag to leave and the tool plate to slide in. Using the budget as the wait means every caller simulates the whole six seconds even when the change finishes earlier. FillBag is called by the clothing test, the three-star test and the quitting test, so this fixed cost is paid on every run of the slowest tests in the class.

The other waits in the class already show a better pattern. Play does not sleep for the book. It calls RunUntil on the heart bar becoming active, and the start test pins the timing separately with Assert.InRange(Time.time, 8f, 9f). I want the same split here: wait on the state itself, and check the time it took as a separate assertion.

The settled state is the one the full-bag test already describes after its six seconds. The bag's inner goodsBag object is inactive. The plate's local x is 0 to three places. The girl is within 1e-3 of (-3.8, -5.5). A FingerTips object exists again. I gather these four facts into one predicate, DressingReady, and RunUntil runs until it holds. Using all four, not just the plate position, matters. If any part of the change lagged behind the others, the asserts that follow, or the dress-tool drags, could otherwise see a half-finished scene. The FindObjectOfType call goes last so that it only runs once the cheaper checks already pass. The plate test uses Mathf.Abs(x) < 5e-4f, because Assert.Equal(0f, x, 3) accepts exactly the values that round to 0.000.

I considered a shorter fixed wait. That just moves the guess and makes the tests brittle if the animation gets longer. I also considered waiting on the plate alone, but the full-bag test's FingerTips and girl-position asserts would then be racing the rest of the transition.

To keep the six-second limit, I put the timing and the wait together in a small helper, WaitForDressing. It records Time.time, runs until DressingReady holds, and asserts that the elapsed time lies in the range 0 to ChangeTime plus one frame. ChangeTime is a new constant of 6f, so the number lives in one place instead of a bare literal in two. The extra Time.deltaTime matters because Host.Run(6f) would stop on whatever frame first reached six seconds, and the old asserts would then see that frame. A transition that completes on that frame must not fail the new check because the frame ends a fraction past 6.0. This is a sharper check than before: the limit now applies to every caller of FillBag, not only the full-bag test.

Take the clothing test as an example. Before, FillBag simulates eight drags at 0.5 seconds each, then six seconds flat: ten seconds before the first dress tool moves. After, the same four seconds of drags are followed by only as much time as the transition really takes, at most six seconds plus a frame. For a second case, suppose the plate never reaches x 0. Before, the full-bag test fails on its plate assert after six seconds, and the FillBag callers fail somewhere later. After, RunUntil keeps stepping until its own bound, which is probably a timeout in GameTest, and I still have to check it. Otherwise the InRange assertion fails and names the elapsed time, which points at the cause more directly.

The full-bag test keeps all its checks. The assert that the heart is hidden still runs right after the eighth drag, before any waiting. Host.Run(6f) becomes WaitForDressing(), and the bag, plate, girl and FingerTips asserts stay after it unchanged. They now pass as soon as the scene reaches them, because the wait condition is their conjunction. The comment about the heart hiding before the six-second change stays accurate, since the limit is still six seconds.

In FillBag the old comment about six seconds becomes false, so I replace it with one that says the wait ends when the change has settled and that the limit is checked. The quitting test calls FillBag before pressing home. It does not need the plate in place, but waiting for the whole change keeps its star outcome the same as before, a full bag with no dressing. The three-star test reaches the photo through its own RunUntil afterwards and is not otherwise affected.

DragTo's fixed half-second settle runs even more often. I leave it alone. Most tests assert right after a drag, and some states, such as the heart mask fill and the snap home, have no single condition I can be sure marks the end of every tween for both shelf goods and clothing tools. Replacing that wait would risk assertions reading a tween mid-flight.

The things a test should pin down remain: the transition finishes within six seconds, and at the moment the wait ends the bag is hidden, the plate is at 0, the girl is in place and the hint shows. The full-bag test asserts exactly that. Every FillBag caller now checks the time bound as well.

@@ -32,6 +32,11 @@
     /// </summary>
     Transform zone, body, mask;
     SkeletonAnimation girl;
+    /// <summary>
+    /// The longest time, after the eighth good lands, that the bag may take to leave and the tool
+    /// plate to slide in.
+    /// </summary>
+    const float ChangeTime = 6f;
 
     /// <summary>
     /// Host.Drag takes screen points, so world positions go through the main camera first.
@@ -58,6 +63,30 @@
     static bool Playing(string path)
     {
         return Array.Exists(AudioManager.Instance.GetComponents<AudioSource>(), s => s.isPlaying && s.clip == Resources.Load<AudioClip>(path));
+    }
+
+    /// <summary>
+    /// True once the change to dressing has settled: the bag is hidden, the tool plate has reached
+    /// x 0, the girl stands at her dressing spot and the finger hint is back. The object search
+    /// comes last so it only runs once the cheap checks pass.
+    /// </summary>
+    bool DressingReady()
+    {
+        return !ui.goodsBag.goodsBag.gameObject.activeSelf
+            && Mathf.Abs(ui.toolsPlate.transform.localPosition.x) < 5e-4f
+            && Vector3.Distance(new Vector3(-3.8f, -5.5f), girl.transform.position) < 1e-3f
+            && UnityEngine.Object.FindObjectOfType<FingerTips>() != null;
+    }
+
+    /// <summary>
+    /// Runs only until the change to dressing has settled instead of for a fixed time, and checks
+    /// that it took no longer than ChangeTime; the last frame may overshoot by one step.
+    /// </summary>
+    void WaitForDressing()
+    {
+        float full = Time.time;
+        RunUntil(() => DressingReady());
+        Assert.InRange(Time.time - full, 0f, ChangeTime + Time.deltaTime);
     }
 
     /// <summary>The level 4 scene: shelf of 8 goods, the bag, the girl, the heart bar and 6 dress tools.</summary>
@@ -146,9 +175,9 @@
     void FillBag()
     {
         foreach (var t in picks) DragTo(t, zone.position);
-        // Six seconds is the time the full-bag test allows for the bag to leave and the tool plate
-        // to slide in.
-        Host.Run(6f);
+        // The wait ends as soon as the bag has left and the tool plate has slid in, and fails if
+        // that takes longer than the six seconds the full-bag test allows.
+        WaitForDressing();
     }
 
     void DressAll()
@@ -210,7 +239,7 @@
         Assert.False(ui.heartBar.gameObject.activeSelf);
         Assert.True(Playing("Training/good_job"));
 
-        Host.Run(6f);
+        WaitForDressing();
         Assert.False(ui.goodsBag.goodsBag.gameObject.activeSelf);
         // The plate ends at x 0; after a replay it is back at -200.
         Assert.Equal(0f, ui.toolsPlate.transform.localPosition.x, 3);
